Picking fields in the field query generator is slow for any category with many fields. The list shows every non-internal field at once, and each one has to be ticked by hand, so building a query over most of a category means a long run of clicks and scrolling. Let the user narrow the list by typing part of a field name, ignoring case, and check or uncheck everything currently shown in one step. Narrowing must never lose a check: fields checked earlier but hidden still go into the query, in the usual order. Choosing another category still starts with nothing checked.

Today ListFields clears the check box list, takes the selected category and adds the RefName of every field that is not internal, each one unchecked. Nothing lets the user reduce that list or act on several entries at once. For a category with a handful of fields that is fine; for one with sixty, checking all but two takes fifty-eight separate actions, plus scrolling through a list 240 pixels wide to find the two to leave out.

The deeper constraint is that the check box control is the only place where the choice lives. Generate reads checkedListFields.CheckedItems directly, so whatever is in the control is the selection. If I only add a filter that rebuilds the items, every entry that drops out of view loses its check, and the query silently lacks fields the user picked. Showing fewer rows therefore has to come with separating what is shown from what is chosen.

So I keep two collections beside the controls: the names of the chosen category's non-internal fields, in the order the metadata gives them, and the set of names that are checked. The control becomes a view of these two. ListFields fills the names and empties the set, and a separate step puts the matching names into the control with their remembered state.

An alternative is to leave the control as the source of truth and copy its checks out before each rebuild. That needs careful merging, because a name missing from the control could mean either unchecked or merely hidden. Recording each change as it happens avoids the question: a name leaves the set only when its own box is unchecked or the category changes.

CheckedListBox raises ItemCheck just before an item's state changes, with the coming state in NewValue. That suits this well, as I read NewValue and not the control's current state. The same event is raised when an item is added already checked, but then the name is in the set already and adding it again does nothing. The rebuild loops over the list of names, not over the set, so the handler cannot disturb the enumeration. Clearing the items raises no ItemCheck, so hiding a field leaves its check alone.

For the bulk step I set the state of each shown item through the control, so it follows the same path as a single click and there is only one place that updates the set when a box changes. Acting on the shown items, not on the whole category, makes the two features work together: with no filter the buttons cover every field, and with a filter they cover just the group the user has narrowed to. I label the buttons with the word shown so that nobody expects them to reach hidden fields.

Take a category whose non-internal fields are Code, Name, SerialNumber and SiteName, in that order. Under the present lines all four are listed, and to query the two name fields plus Code the user checks three boxes; GeneratQuery receives Code, Name, SiteName. With the new lines the user checks Code, types "name", sees Name and SiteName, and checks both with one button. Code is out of sight at that moment but still in the set, so GeneratQuery again receives Code, Name, SiteName.

The order in that example matters. CheckedItems yields names in list order today, and the header and the comment in Generate both care about what is passed. A hash set promises no useful order, and the sequence in which the user clicks would be a different result from today's. I therefore filter the ordered list of names by membership in the set, which gives the metadata order whatever is visible and whichever box is checked first.

The match is a case-insensitive ordinal search anywhere in the name, on trimmed filter text. An empty or blank filter finds a match at position zero in every name, so the full list appears without a special case. If "name" is changed to "serial" in the example, only SerialNumber is shown, and clearing the box brings back all four with Code, Name and SiteName still checked. A filter that matches nothing gives an empty list, and the bulk buttons then have nothing to do.

Changing the category keeps its present meaning: the header says it drops every check, and emptying the set preserves that even for names that both categories share. I leave the filter text in place, since it is visible above the list and may be just as useful for the next category. With no category selected, the names and the set are emptied and the list ends up empty, as it does now, and Generate still returns early. One assumption remains: a set of names treats two fields with the same RefName as one choice. RefName is probably unique within a category, as it identifies the field in the query, but that is worth confirming.

Some layout and comments have to follow. The list now fills a panel that takes over its left docking and its 240 width, with the filter on top and the buttons below; the panel goes onto the form where the list went, so the memo still fills the rest. The header speaks of passing the text boxes, and Generate of the raw text of every box, which would be wrong once a filter box exists that is not passed on. Both need rewording. The main window creates the form with only the asset register service, and that constructor stays as it is.

A test that drives the form with a small fake service should pin down that a checked field hidden by the filter still reaches the query, that order follows the metadata and not the clicks, and that unchecking the shown fields leaves hidden checks alone. It should also cover a blank filter showing everything and a category change starting with no checks while the filter still applies. The docking is better judged by opening the window and looking at it.

@@ -1,12 +1,14 @@
 /*
  * A form that lists the asset categories from the service and, for the chosen category, shows its
  * non-internal field names as check boxes, all unchecked. Generate passes the category's metadata,
- * the text boxes, the calculated-fields flag and the checked names to
+ * the query text boxes, the calculated-fields flag and the checked names to
  * MetadataFieldQueryGenerator.GeneratQuery and shows the result in a read-only memo. Changing the
  * category rebuilds the field list, which drops every check. Without a chosen category both steps
- * do nothing.
+ * do nothing. The filter box narrows the shown fields only: a hidden field keeps its check and
+ * still goes into the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,12 @@
         private readonly TextEdit textEndQuery = new TextEdit();
         private readonly CheckEdit checkIncludeCalculated = new CheckEdit { Text = "Include calculated fields" };
         private readonly MemoEdit memoQuery = new MemoEdit();
+        private readonly TextEdit textFieldFilter = new TextEdit();
+
+        // All offered fields of the chosen category in metadata order, and the checked ones among
+        // them. The check boxes show only the part that matches the filter.
+        private readonly List<string> fieldNames = new List<string>();
+        private readonly HashSet<string> checkedFields = new HashSet<string>();
 
         public MetadataFieldQueryGeneratorView(IAssetRegisterService assetRegisterService)
         {
@@ -51,8 +59,27 @@
             AddRow(options, "End query", textEndQuery);
             AddRow(options, string.Empty, checkIncludeCalculated);
 
-            checkedListFields.Dock = DockStyle.Left;
-            checkedListFields.Width = 240;
+            checkedListFields.Dock = DockStyle.Fill;
+            // ItemCheck comes before the state changes, so the new state is taken from the event.
+            checkedListFields.ItemCheck += (sender, e) => KeepCheck((string)checkedListFields.Items[e.Index], e.NewValue == CheckState.Checked);
+            textFieldFilter.Dock = DockStyle.Top;
+            textFieldFilter.EditValueChanged += (sender, e) => ShowFields();
+
+            var checkShown = new SimpleButton { Text = "Check shown", Width = 110 };
+            checkShown.Click += (sender, e) => CheckShownFields(true);
+            var uncheckShown = new SimpleButton { Text = "Uncheck shown", Width = 110 };
+            uncheckShown.Click += (sender, e) => CheckShownFields(false);
+            var fieldButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
+            fieldButtons.Controls.Add(checkShown);
+            fieldButtons.Controls.Add(uncheckShown);
+
+            // Also in reverse of docking order: the caption ends up above the filter box.
+            var fieldPanel = new Panel { Dock = DockStyle.Left, Width = 240 };
+            fieldPanel.Controls.Add(checkedListFields);
+            fieldPanel.Controls.Add(textFieldFilter);
+            fieldPanel.Controls.Add(new Label { Text = "Filter fields", AutoSize = true, Dock = DockStyle.Top });
+            fieldPanel.Controls.Add(fieldButtons);
+
             memoQuery.Dock = DockStyle.Fill;
             memoQuery.Properties.ReadOnly = true;
 
@@ -62,7 +89,7 @@
             // Added in reverse of docking order: the button docks to the bottom and the options to
             // the top, then the field list takes the left and the memo fills the rest.
             Controls.Add(memoQuery);
-            Controls.Add(checkedListFields);
+            Controls.Add(fieldPanel);
             Controls.Add(options);
             Controls.Add(generate);
         }
@@ -78,13 +105,42 @@
         {
             // Clearing comes before the null check, so a category with no selection leaves an
             // empty list rather than stale fields.
+            fieldNames.Clear();
+            checkedFields.Clear();
+            var category = comboBoxCategory.SelectedItem as CategoryItem;
+            if (category != null)
+            {
+                // Internal fields are never offered, and each field is listed by its RefName.
+                fieldNames.AddRange(category.Metadata.DataMetadata.Fields.Where(field => !field.IsInternal).Select(field => field.RefName));
+            }
+            ShowFields();
+        }
+
+        private void ShowFields()
+        {
+            // An empty filter matches every name.
+            var filter = textFieldFilter.Text.Trim();
+            checkedListFields.BeginUpdate();
             checkedListFields.Items.Clear();
-            var category = comboBoxCategory.SelectedItem as CategoryItem;
-            if (category == null) return;
-            // Internal fields are never offered, and each field is listed by its RefName.
-            foreach (var field in category.Metadata.DataMetadata.Fields.Where(field => !field.IsInternal))
+            foreach (var name in fieldNames.Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
             {
-                checkedListFields.Items.Add(field.RefName, false);
+                checkedListFields.Items.Add(name, checkedFields.Contains(name));
+            }
+            checkedListFields.EndUpdate();
+        }
+
+        private void KeepCheck(string name, bool isChecked)
+        {
+            if (isChecked) checkedFields.Add(name);
+            else checkedFields.Remove(name);
+        }
+
+        private void CheckShownFields(bool isChecked)
+        {
+            // Each change raises ItemCheck, which keeps checkedFields in step.
+            for (var index = 0; index < checkedListFields.Items.Count; index++)
+            {
+                checkedListFields.SetItemChecked(index, isChecked);
             }
         }
 
@@ -92,9 +148,10 @@
         {
             var category = comboBoxCategory.SelectedItem as CategoryItem;
             if (category == null) return;
-            // The checked names are passed in list order, together with the raw text of every box.
+            // The checked names are passed in metadata order, whether the filter shows them or not,
+            // together with the raw text of every query box.
             memoQuery.Text = MetadataFieldQueryGenerator.GeneratQuery(category.Metadata, textTableSuffix.Text, checkIncludeCalculated.Checked,
-                                                                      textBeginQuery.Text, checkedListFields.CheckedItems.Cast<string>(),
+                                                                      textBeginQuery.Text, fieldNames.Where(name => checkedFields.Contains(name)),
                                                                       textFieldSuffix.Text, textEndQuery.Text);
         }
 
